Each test that uses disk deletes its temporary folder in its last line, so any test that fails earlier leaves its tree behind in the temp directory, and these pile up during a debugging session. The folder of a test should go away whether the test passes or fails. Because a left-over tree is sometimes just what one needs to study a failure, setting the environment variable BRX_KEEP_TEST_FOLDERS to 1 should keep the folders of a run, passing tests included. A folder that cannot be deleted must still fail its test. Cover both behaviours with a test.

NewFolder builds a path from the temp directory, the prefix brx and a GUID, creates it and hands it back. After that nobody but the calling test knows the folder exists. The three tests that write files each finish with their own Directory.Delete call, placed after the last assertion.

That position is the cause of the problem. An xUnit assertion reports failure by throwing, so a failed assertion skips everything below it, including the deletion. Take the first disk test: if StringToDouble("1,5") returned 15 instead of 1.5, the assertion just before the deletion would throw and the whole tree under root would stay on disk. Since every run uses a fresh GUID, the next run does not reuse or overwrite it; it adds another one.

The smallest repair would be a try/finally around each test body. I don't like it here: it indents three long tests, repeats the same pattern three times, and the next disk test can forget it just as easily as it can forget the present last line. The knowledge of which folders exist belongs where they are made, in NewFolder.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So I let the class implement IDisposable, have NewFolder record each path in an instance list, and delete the recorded folders from Dispose. NewFolder has to stop being static for that, which is harmless because it is private and the tests that call it are instance methods. Write stays static, since it needs no state. With the same wrong value of 15, the assertion still throws, but Dispose then finds root in the list and removes it.

Always deleting has a cost, though. Today a failing test leaves its tree behind by accident, and that tree can be helpful when a file list comes out wrong. I want that on purpose instead of by accident, hence the environment variable BRX_KEEP_TEST_FOLDERS. An environment variable works the same from a command line and from an IDE and needs no project setting. Only the exact value 1 switches it on: unset, 0 or true all mean the folders are deleted. A strict comparison is easy to state in one comment, and a mistyped value falls back to the clean behaviour.

I keep the decision apart from the action. Dispose reads the variable and passes a bool to a small DeleteFolders method. The reason is testing: a test that set the variable itself would change state for the whole process, and would have to restore it even when it fails. With a bool parameter the test can ask for both behaviours directly and gives the same result whether or not the person running it has the variable set.

The present Directory.Delete calls also do some quiet checking. On Windows, a helper that leaves a page file open makes the deletion throw, and that fails the test. I don't want to lose this, so DeleteFolders catches nothing. An exception from Dispose is reported by xUnit as a failure of the test, so an open file handle still shows up. It also appears next to an assertion failure when both happen, which is more than we get now.

A few edge cases follow from the list. NewFolder records the path only after CreateDirectory succeeds, so a folder that was never made is never deleted. DeleteFolders clears the list once all folders are gone; without that, a second call would try to delete a missing directory and throw. When keep is true the method returns before touching the list, so a later call can still clean up. If one deletion throws, folders after it in the list are not reached, but each of the present disk tests makes just one folder, so I accept that.

The new test pins this down on its own instance. It makes two folders and puts a file two levels down in the first. After DeleteFolders(true) the file and the second folder must both still be there. After DeleteFolders(false) both folders must be gone and the list must be empty. Two folders matter because a version that remembered only the latest path would pass with one, and the nested file shows that the deletion is recursive. If any of these assertions fails, Dispose still has what remains in the list.

I leave the folder names alone. Putting the test name into them would make a kept tree easier to find, but the helpers work on paths, and words such as Page or Picture in a parent folder might probably influence what they match. The brx prefix is enough to find the newest folder after running a single test. The opening comment says each test deletes its folder at the end, which stops being true, so it has to describe the new arrangement and name the variable.

@@ -2,7 +2,8 @@
  * Tests the file-list, time and number helpers against small temporary folder trees. The trees
  * hold page XML files that name symbols, documents and other pages, plus document files matched by
  * picture number. The tests also check text parsed as minutes or numbers. Each test that uses disk
- * builds its own folder and deletes it at the end.
+ * builds its own folder, which is deleted after the test, whether it passed or failed. Set the
+ * environment variable BRX_KEEP_TEST_FOLDERS to 1 to keep the folders for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,40 @@
 
 namespace BrataRex.Tests.Common
 {
-    public class FunctionsTests
+    public class FunctionsTests : IDisposable
     {
-        static string NewFolder()
+        // Only the exact value 1 keeps the folders; any other value, or none, deletes them.
+        const string KeepFoldersVariable = "BRX_KEEP_TEST_FOLDERS";
+
+        // xUnit builds a new instance of this class for each test, so the list holds the folders of
+        // one test only.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             // The GUID in format N is 32 hex digits without hyphens, so no two tests share a
             // folder.
             string dir = Path.Combine(Path.GetTempPath(), "brx" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            DeleteFolders(Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1");
+        }
+
+        // Errors are not caught: a folder that cannot be deleted, for example because a helper left
+        // a file open, has to fail the test.
+        void DeleteFolders(bool keep)
+        {
+            if (keep)
+                return;
+            foreach (string dir in folders)
+                Directory.Delete(dir, true);
+            folders.Clear();
         }
 
         static string Write(string path, string text)
@@ -76,7 +102,6 @@
             // Worked value: 8 × 60 + 34 = 514 minutes.
             Assert.Equal(514, Functions.GetMinutesFromTime("08:34"));
             Assert.Equal(1.5, Functions.StringToDouble("1,5"));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -102,7 +127,6 @@
             list.Add(new LCFileList("x\\a.bmp", TypeOfFile.Picture));
             Assert.Equal(new[] { "X\\A.BMP" }, list.GetAllFileNames());
             Assert.Empty(list.GetPictureFileNames());
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -123,7 +147,24 @@
             Assert.Null(docs.GetFilesFromPictureNumber(@"C:\ATLANTIS\Bild"));
             docs.DeleteFiles(found);
             Assert.Equal(new[] { Path.Combine(dir, "GRUPP009.TXT") }, docs.GetFiles());
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FoldersAreKeptOnRequestAndDeletedOtherwise()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            string file = Write(Path.Combine(first, "A", "B.TXT"), "text");
+            // Kept folders stay whole and stay on the list, so the next call can still delete them.
+            DeleteFolders(true);
+            Assert.True(File.Exists(file));
+            Assert.True(Directory.Exists(second));
+
+            DeleteFolders(false);
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // Deleted folders leave the list, so the call from Dispose has nothing left to delete.
+            Assert.Empty(folders);
         }
 
         [Fact]
